The currency list page's action currently spells out the whole currency import inline: it fetches the currencies and saves each one in a loop, nested inside the check for an upload request. That buries the page's own job under import details. Please make the action read as a short sequence of steps, with the import kept separate. Import behaviour, its trigger and its timing must all stay exactly as they are.

When the posted chapterID equals "upload", the branch calls CurrencyBiz.SyncCurrency, holds the returned list in currencyList, and walks it, passing each HgCurrency to CurrencyBiz.AddHgCurrency. All of this sits in the body of that check, so the loop is nested inside a branch that only needs to say that an import should happen. The comment there has to explain two different things at once: when the import runs relative to the list being read, and what happens to the result of each save. The first matters to the page, the second only to the import.

I want the branch to keep the decision and a private method, SaveSyncedCurrencies, to hold the work. The timing remark stays beside the call, because that is where someone reordering the steps would need it, and the remark about the unchecked OperateResult moves with the loop. The currencyList local has no other purpose than feeding the foreach, so the loop can iterate over the SyncCurrency result directly. SyncCurrency is still evaluated once per import, before the first save.

An alternative is to move the comparison with "upload" into the new method as well, but then the call would look unconditional and a reader would have to open the method to learn that it often does nothing. Pushing the loop down into CurrencyBiz is another possibility, but that widens the change to the business layer and probably needs a look at its other callers. A private method beside the one that returns sqlQueryList is enough. It has to be private, since a public method on an MVC controller is by default reachable as an action, and this must not become a new entry point.

Take a post with chapterID set to "upload" where SyncCurrency returns two currencies, USD and then EUR. Today AddHgCurrency is called for USD and then for EUR, and both results are dropped. With the extracted method the same two calls happen in the same order, and both results are still dropped. If chapterID is "other", the comparison is false both before and after, so neither SyncCurrency nor AddHgCurrency is called. An empty list from SyncCurrency gives no saves in either form, and an exception from either call still leaves the branch the same way, because I add no handling around it.

The tests already reach this controller's Index action by name and call Delete directly, so those public members have to keep their names and parameters, and nothing here touches them. A useful test would post "upload" and pin down that every synced currency is saved once, in the order received, before the list is read, and that a post with another chapterID saves nothing. Since the CurrencyBiz calls are made on the type itself, such a test probably needs a prepared database rather than a substitute object; that still has to be checked.

@@ -36,14 +36,9 @@
                 //同步币种
                 if (GetRequestFormValue("chapterID") == "upload")
                 {
-                    // When the posted chapterID is "upload", each synced currency is saved through
-                    // AddHgCurrency before the list is read, so the page shown already includes
-                    // them; the OperateResult of each save is not checked.
-                    List<HgCurrency> currencyList = CurrencyBiz.SyncCurrency();
-                    foreach (HgCurrency hc in currencyList)
-                    {
-                        CurrencyBiz.AddHgCurrency(hc);
-                    }
+                    // Runs before the list is read, so the page shown already includes the synced
+                    // currencies.
+                    SaveSyncedCurrencies();
                   
                 }
             }
@@ -137,6 +132,19 @@
         }
 
         /// <summary>
+        /// 同步币种，并逐个保存
+        /// </summary>
+        private void SaveSyncedCurrencies()
+        {
+            // Each synced currency is saved through AddHgCurrency; the OperateResult of each save
+            // is not checked.
+            foreach (HgCurrency hc in CurrencyBiz.SyncCurrency())
+            {
+                CurrencyBiz.AddHgCurrency(hc);
+            }
+        }
+
+        /// <summary>
         /// 设置主币种
         /// </summary>
         /// <param name="currencyName"></param>
